When the plan-of-care formatter tests fail because the section, or a part of it such as the template id or code, is not in the generated document, the only symptom is a null reference. Nothing says which part is absent, how far the document got, or which guideline setting the fixture ran with. Since every concrete fixture inherits these checks, that is slow to untangle. Make such failures, and exceptions thrown while formatting, say which fixture and setting were involved and what is missing. Passing fixtures should stay quiet, and every existing check must remain.

The inherited tests all begin from SectionNode and chain straight through it. Should_set_section_TemplateId calls GetNode("templateId") and then GetAttributeValue("root") on whatever comes back, and the id and code tests have the same shape. If either link of that chain is null, the test dies on a null reference before the comparison is reached, so the reader never learns which link was absent.

SectionNode gets its value in postact, from a lookup of ClinicalDocument/component/structuredBody/component/section. Nothing inspects the result there. GetNode most likely returns null for a path that is not present, which is also what the existing ShouldNotBeNull check on the text node relies on. So a formatter that writes no section is discovered one step too late, in whichever test or derived fixture first touches the field.

Inheritance makes this worse. Several fixtures derive from this base, and one missing section breaks all five inherited checks in each of them. At least the codable diet fixture overrides postact and calls the base version first. If it then reads from SectionNode, which is probable, it fails during setup and no test gets the chance to explain anything. That is why I want postact itself to write a line when the lookup comes back null, in addition to better messages in the tests.

I consider making postact fail outright when the section is missing. It would be shorter, but it changes when a fixture fails, and a derived fixture that has its own reason to continue after the base call would no longer be able to. Writing to the console and leaving the field null keeps the flow as it is. The tests then do the failing, as they do today, only with a message that can be acted on.

For the tests I route each lookup through one private helper, FindInSection, which takes the child name. It separates two situations that look identical now: SectionNode itself is null, or the section exists but lacks that child. Both end in Assert.Fail, which NUnit already provides through the import in use. The value comparisons keep their ShouldBeEqualTo calls and their expected strings, so no check gets weaker. The title test gains a presence check ahead of its comparison, and a missing title could not have matched "Plan Of Care" anyway.

The most useful fact about a missing section is where the path stops. DescribeSectionPath splits the path and looks up each longer prefix in turn, returning the first one that is absent. The first three steps belong to the skeleton and the last two to Format, so the answer tells me whether the formatter added nothing at all or added a component without a section. Printing the whole document is the obvious alternative, but I would be guessing at how the document type exposes its markup, and a full dump buries the one fact that matters.

Take a fixture running with the guideline option at Yes whose formatter leaves the skeleton untouched. Today postact stores null and Should_set_section_TemplateId throws a null reference with no further context. With the new lines the test fails with "Cannot check 'templateId' for", then the fixture's class name, then "(Include_ClinicalGuidelines_In_PlanofCare = 'Yes'): SectionNode is null. First step missing from the document: ClinicalDocument/component/structuredBody/component." That points directly at the formatter never having added its component.

Now take a section that is written without a code element. Today codeNode is null and the first GetAttributeValue call throws, while the other inherited checks may well pass. Under the new lines the failure reads "The section has no 'code' for", followed by the same fixture description. No path is printed in this case, because the section was found and the path would only distract.

The guideline option needs some care. SetupIRem copies includeGuildeLineFlag into the agent options, and the field is protected, so a derived fixture can assign it again after the base call without any effect on the options. Reporting the field at failure time could therefore show a value the formatter never saw. I record the value at the point where the option is written and report that copy. It starts as "not set", which covers an override that skips the base method. A fixture that writes the option directly later on would still be reported with the base value, and I accept that limit.

Exceptions from Format deserve the same context. act is shared, so a stack trace shows the base method and not the input that led there. I catch the exception only to write the fixture, the option and the progress through the path, and then rethrow with a bare throw so the type and the stack survive. The runner still sees the original failure.

There is one odd corner: a derived postact that does not call the base version and leaves SectionNode unset although the document is complete. The cessation fixture overrides postact, and whether it calls the base still has to be checked. In that situation the path description finds every step and says so, and the failure text states that SectionNode is null. Together they put the fault in the fixture and not in the formatter, which is a distinction the present null reference cannot make.

Compatibility is simple. All the new members are private, SectionNode and ExternalPracticeId keep their names and accessibility, and the overridable methods keep their signatures. Derived fixtures compile as before and receive the same SectionNode, because the lookup uses the same path, only moved into a constant so that the lookup and its explanation cannot drift apart. A fixture that passes today writes nothing new. The header comment should mention the diagnostics, since it describes what this base supplies.

I do not think the diagnostics need a fixture of their own; that would take a deliberately broken formatter, which is heavy machinery for a message. What should be pinned down is already pinned: the template root, the section id, the code and its system, the title and the presence of text. To try the messages by hand, I would misspell one child name passed to FindInSection and read the failure, then do the same with the last step of the path.

@@ -4,6 +4,8 @@
  * SetupIRem, and only then creates the formatter. act formats the input into the skeleton, and
  * postact locates the generated section. The test methods here are inherited, so each concrete
  * fixture also checks the section's template, id, code, title and text.
+ * When formatting throws, or the section or one of those parts is absent, the output names the
+ * fixture, the guideline option it ran with and what is missing.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +24,18 @@
 		/// ids.
 		/// </summary>
 		protected const string ExternalPracticeId = "1.2.3";
+
+		/// <summary>
+		/// Where postact looks for the generated section. The first three steps come from the
+		/// skeleton, the last two from Format.
+		/// </summary>
+		private const string SectionPath = "ClinicalDocument/component/structuredBody/component/section";
+
+		/// <summary>
+		/// The guideline option as SetupIRem wrote it. Kept for the diagnostics, because a derived
+		/// fixture can still change the flag afterwards without any effect on the options.
+		/// </summary>
+		private string appliedGuidelineFlag = "not set";
 
 
         private EZDom ccdDom;
@@ -55,6 +69,7 @@
             IRem.SetNodeValue("header/purpose", "CcdaCcd");
             this.SetupAgentInfo();
 		    this.AgentInfo.Options["Include_ClinicalGuidelines_In_PlanofCare"] = new NGValue(includeGuildeLineFlag);
+		    appliedGuidelineFlag = includeGuildeLineFlag;
 		}
 
 		protected void SetupCcdDom()
@@ -81,32 +96,85 @@
 
 		public override void act()
 		{
-			sut.Format(ccdDom, IRem);
+			try
+			{
+				sut.Format(ccdDom, IRem);
+			}
+			catch (Exception)
+			{
+				// Only adds context; the exception itself still goes to the test runner.
+				Console.WriteLine("Format threw for " + DescribeFixture() + ". " + DescribeSectionPath());
+				throw;
+			}
 		}
 
 		public override void postact()
 		{
 			// Must run after act, since this path exists only once the formatter has written the
 			// section.
-			SectionNode = ccdDom.GetNode("ClinicalDocument/component/structuredBody/component/section");
+			SectionNode = ccdDom.GetNode(SectionPath);
+
+			// Written here as well as in the tests, since a derived postact that goes on to use
+			// SectionNode would fail before any test could report the missing section.
+			if (SectionNode == null)
+			{
+				Console.WriteLine("No section for " + DescribeFixture() + ". " + DescribeSectionPath());
+			}
+		}
+
+		/// <summary>
+		/// Returns the named child of the section, or fails the test saying what is missing.
+		/// </summary>
+		private EZNode FindInSection(string nodeName)
+		{
+			if (SectionNode == null)
+			{
+				Assert.Fail("Cannot check '" + nodeName + "' for " + DescribeFixture() + ": SectionNode is null. " + DescribeSectionPath());
+			}
+
+			EZNode node = SectionNode.GetNode(nodeName);
+			if (node == null)
+			{
+				Assert.Fail("The section has no '" + nodeName + "' for " + DescribeFixture() + ".");
+			}
+			return node;
+		}
+
+		private string DescribeFixture()
+		{
+			return GetType().Name + " (Include_ClinicalGuidelines_In_PlanofCare = '" + appliedGuidelineFlag + "')";
+		}
+
+		private string DescribeSectionPath()
+		{
+			string[] steps = SectionPath.Split('/');
+			for (int count = 1; count <= steps.Length; count++)
+			{
+				string path = string.Join("/", steps, 0, count);
+				if (ccdDom.GetNode(path) == null)
+				{
+					return "First step missing from the document: " + path + ".";
+				}
+			}
+			return "Every step of " + SectionPath + " is in the document.";
 		}
 
 		[Test]
 		public void Should_set_section_TemplateId()
 		{
-			SectionNode.GetNode("templateId").GetAttributeValue("root").ShouldBeEqualTo("2.16.840.1.113883.10.20.22.2.10");
+			FindInSection("templateId").GetAttributeValue("root").ShouldBeEqualTo("2.16.840.1.113883.10.20.22.2.10");
 		}
 
 		[Test]
 		public void Should_set_section_Id()
 		{
-			SectionNode.GetNode("id").GetAttributeValue("extension").ShouldBeEqualTo("PlanOfCare");
+			FindInSection("id").GetAttributeValue("extension").ShouldBeEqualTo("PlanOfCare");
 		}
 
 		[Test]
 		public void Should_set_section_Loinc_code()
 		{
-			var codeNode = SectionNode.GetNode("code");
+			var codeNode = FindInSection("code");
 			codeNode.GetAttributeValue("code").ShouldBeEqualTo("18776-5");
 			codeNode.GetAttributeValue("codeSystem").ShouldBeEqualTo("2.16.840.1.113883.6.1");			
 		}
@@ -114,13 +182,15 @@
 		[Test]
 		public void Should_set_section_Title()
 		{
+			// Reports an absent title as such, before its value is compared.
+			FindInSection("title");
 			SectionNode.GetNodeValue("title").ShouldBeEqualTo("Plan Of Care");
 		}
 		
 		[Test]
 		public void Should_have_Level2()
 		{
-			SectionNode.GetNode("text").ShouldNotBeNull();
+			FindInSection("text").ShouldNotBeNull();
 		}
 	}
 }
